Bad measurements in the photo-size structures are accepted silently or fail with messages that say nothing useful. The OneDimUnits and TwoDimUnits constructors store negative, NaN or infinite values unchecked, so a size of -3 x 2 inches standardizes to a negative Size without any complaint. A measurement too large for whole hundredths of an inch fails with a bare overflow message that does not say which measurement it was. If PhotoSizeEnum gains a value beyond the size tables, type initialization fails with an index error. Each of these should fail clearly and say what was wrong.

The two measurement structs treat bad input in two different ways. The Width and Height setters clamp negative values to 0. This suits XML deserialization, which goes through those setters and should not fail because of a stray value in a saved file. The constructors do no checking at all, and the comment on _Width says so: the constructor stores the given value as it is. Calling new OneDimUnits(-2, UnitEnum.Millimeters) and then Standardize computes Convert.ToInt32(-200 / 25.4). That is -7.87, which rounds to -8, so the packer receives a negative border. new TwoDimUnits(-3, 2, UnitEnum.Inches) gives w = -300 and h = 200. Since w is not greater than h, nothing is swapped and the result is Size(-300, 200). A NaN is worse still: it reaches Convert.ToInt32 and only fails there, far from the call that created it.

The constructors are called from code with values a programmer chose, such as the static size table or a border set up in a requester. A negative or non-finite value there is a mistake, not data to repair. I want those constructors to throw ArgumentOutOfRangeException, naming the parameter (w or h) and the unit in the message. I considered clamping in the constructors to match the setters, but that hides the mistake. I also considered making the setters throw, but that would change how existing XML loads, so the setters stay as they are. The check is written as !(w >= 0) || Single.IsInfinity(w) so that NaN is rejected along with negatives. Zero must still pass, because the Custom entry is built as 0 x 0 inches. The comment on _Width has to be reworded to say that both paths now keep the value non-negative.

The second weak spot is overflow in OneDimUnits.Standardize. A finite value can still be far too large. Width = 3e7f set through the setter is allowed, and 3e7 inches is 3e9 hundredths, which is above Int32.MaxValue. Convert.ToInt32 then throws a generic OverflowException that names neither the value nor the unit. TwoDimUnits.Standardize goes through OneDimUnits, so the same message reaches people laying out photos. I will put a try/catch around the switch and rethrow an OverflowException whose text begins with the struct's own ToString (value and unit), with the original exception as the inner one. The exception type does not change, so any caller that already catches OverflowException keeps working. Results for valid input do not change: 4 inches is still 400, and 5 cm is still 197.

I am deliberately not making the unrecognised-unit branch throw, even though returning 0 there is also quiet. Photo builds its custom size with new TwoDimUnits(), which leaves Units at the enum's default value. I do not know that this default is one of the three handled units, so throwing there could break photos that work today.

The third problem is in the static constructor of BinPackData. Both tables are sized HOW_MANY_SIZES and indexed by casting PhotoSizeEnum to int. If the enum ever gets a value at or beyond that count, the first access throws IndexOutOfRangeException inside a TypeInitializationException. Nothing in that error points to the enum or the constant. I will route both the name loop and SetSize through one small helper. The helper checks the index against the table length and throws InvalidOperationException with a message that names the enum member, its value and the table size, and says to raise HOW_MANY_SIZES. The runtime still wraps it in TypeInitializationException, but the inner message now says exactly what went wrong. With the enum as it is, every index fits, so both tables fill as before.

Callers that pass valid values are unaffected. The data tests build new OneDimUnits(2, UnitEnum.Millimeters), and every entry in the static table is non-negative and finite. The requester assigns a border it built elsewhere, probably through this constructor with a normal value, which still needs checking. The tests on cm10x15 and LSize still get Size(394, 591) and Size(350, 500), because the valid-value arithmetic is untouched.

Tests should check that the constructors of both structs reject -1, Single.NaN and Single.PositiveInfinity with ArgumentOutOfRangeException, and that ParamName is w or h as appropriate. They should check that 0 is accepted. They should also check that a OneDimUnits with Width set to 3e7f in inches throws OverflowException from Standardize, with a message containing "Inches" and a non-null InnerException.

A struct constructor may throw before it assigns its fields, because definite assignment only applies to a normal return. So placing the checks first is legal C#.

@@ -17,13 +17,17 @@
   [Serializable]
   public struct OneDimUnits {
     /// <summary>
-    /// Kept non-negative by the Width setter, but the constructor stores the given value as it is.
+    /// Kept non-negative: the Width setter clamps, and the constructor rejects bad values.
     /// </summary>
     private Single _Width;
     private UnitEnum _Units;
 
     public OneDimUnits(Single w, UnitEnum ue)
     {
+      if (!(w >= 0) || Single.IsInfinity(w)) {
+        throw new ArgumentOutOfRangeException("w", w,
+          String.Format("Width must be a finite, non-negative number of {0}.", ue));
+      }
       _Width = w;
       _Units = ue;
     }
@@ -72,19 +76,24 @@
       // Stays 0 for any unit other than the three handled below, so an unrecognised unit
       // standardizes to 0.
       int rval = 0;
-      switch(_Units) {
-        case UnitEnum.Inches:
-          // Gives hundredths of an inch, rounded to the nearest: 4 in gives 400.
-          rval = Convert.ToInt32(_Width * 100.0);
-          break;
-        case UnitEnum.Centimeters:
-          // Converts through 2.54 cm per inch: 5 cm gives 500 / 2.54 = 196.85, which rounds to 197.
-          rval = Convert.ToInt32((_Width * 100.0)/2.54);
-          break;
-        case UnitEnum.Millimeters:
-          // Uses 25.4 mm per inch in the same way: 10 mm gives 39.37, which rounds to 39.
-          rval = Convert.ToInt32((_Width * 100.0)/25.4);
-          break;
+      try {
+        switch(_Units) {
+          case UnitEnum.Inches:
+            // Gives hundredths of an inch, rounded to the nearest: 4 in gives 400.
+            rval = Convert.ToInt32(_Width * 100.0);
+            break;
+          case UnitEnum.Centimeters:
+            // Converts through 2.54 cm per inch: 5 cm gives 500 / 2.54 = 196.85, which rounds to 197.
+            rval = Convert.ToInt32((_Width * 100.0)/2.54);
+            break;
+          case UnitEnum.Millimeters:
+            // Uses 25.4 mm per inch in the same way: 10 mm gives 39.37, which rounds to 39.
+            rval = Convert.ToInt32((_Width * 100.0)/25.4);
+            break;
+        }
+      } catch (OverflowException e) {
+        throw new OverflowException(String.Format(
+          "{0} is too large to express as a whole number of hundredths of an inch.", this), e);
       }
       return rval;
     }
@@ -101,6 +110,14 @@
 
     public TwoDimUnits(Single w, Single h, UnitEnum ue)
     {
+      if (!(w >= 0) || Single.IsInfinity(w)) {
+        throw new ArgumentOutOfRangeException("w", w,
+          String.Format("Width must be a finite, non-negative number of {0}.", ue));
+      }
+      if (!(h >= 0) || Single.IsInfinity(h)) {
+        throw new ArgumentOutOfRangeException("h", h,
+          String.Format("Height must be a finite, non-negative number of {0}.", ue));
+      }
       _Width = w;
       _Height = h;
       _Units = ue;
@@ -204,7 +221,7 @@
     /// </summary>
     static BinPackData() {
       foreach (PhotoSizeEnum size in Enum.GetValues(typeof(PhotoSizeEnum))) {
-        PhotoSizeName[(int) size] = size.ToString();
+        PhotoSizeName[TableIndex(size)] = size.ToString();
       }
       SetSize(PhotoSizeEnum.in2p5x3p25, 2.5f, 3.25f, UnitEnum.Inches);
       SetSize(PhotoSizeEnum.in3x4, 3, 4, UnitEnum.Inches);
@@ -231,7 +248,20 @@
     }
 
     static void SetSize(PhotoSizeEnum size, Single w, Single h, UnitEnum ue) {
-      PhotoSizeSize[(int) size] = new TwoDimUnits(w, h, ue);
+      PhotoSizeSize[TableIndex(size)] = new TwoDimUnits(w, h, ue);
+    }
+
+    /// <summary>
+    /// Slot of a size in PhotoSizeName and PhotoSizeSize, checked against the table length.
+    /// </summary>
+    static int TableIndex(PhotoSizeEnum size) {
+      int index = (int) size;
+      if (index < 0 || index >= HOW_MANY_SIZES) {
+        throw new InvalidOperationException(String.Format(
+          "PhotoSizeEnum.{0} has value {1}, outside the {2} slots of the size tables; raise HOW_MANY_SIZES.",
+          size, index, HOW_MANY_SIZES));
+      }
+      return index;
     }
 
     /// <summary>
